When a rewarded ad is closed before the reward is verified, for example because the player skips or leaves early, neither the success nor the fail callback passed to ShowRewardAd ever runs. The calling panel gets no answer and cannot restore its buttons or tell the player that no reward was given. A verified reward followed by a playback error currently fires both callbacks. Each shown ad should report exactly one outcome: success when rewarded, fail with a message otherwise. An analytics event should also record closes without a reward.

Today the outcome of a rewarded ad is split across two listener methods on the interaction listener. OnAdClose invokes `Instance.success` only when `Instance.rewardVerify` is true and then resets the flag. OnVideoError invokes `Instance.fail` directly. No path reports an ordinary close without a reward. If the SDK calls OnRewardVerify with false, or never calls it because the player closed the video early, OnAdClose clears the ad, requests the next one and says nothing to the caller.

Callers depend on hearing back. The panel that offers the double reward probably disables its button or shows a waiting state while the ad plays. A silent close leaves that state hanging until the panel is reopened. ShowRewardAd already treats fail as required, since it calls `fail("请先加载广告")` without a null check when no ad is loaded. So every caller already supplies a fail callback that is ready to receive a message.

The second weakness goes the other way. If OnRewardVerify arrives with true and OnVideoError fires afterwards, OnVideoError invokes fail, and the close then sees the flag still set and invokes success too. The caller gets both answers for one ad. The callbacks also stay on the singleton after use, so any later stray listener call for the same ad would run them again.

I want a single place that reports the outcome once. A private method on SDKManager, FinishRewardAd, takes whether the ad was rewarded and a message. It copies `success` and `fail` into locals, clears both fields, resets `rewardVerify`, and only then invokes the right one. Clearing before invoking matters. If a success callback immediately calls ShowRewardAd again, the new callbacks it stores are not wiped out afterwards. After the first report, any later listener call finds null fields and the `?.Invoke` does nothing. The nested listener classes can call a private member of the enclosing class, so the method does not need to be public.

OnAdClose then has two branches. If the flag is set, it reports success. Otherwise it reports fail with the message "ADSDK - 未获得奖励". In both cases it still nulls `rewardVideoAd` and calls LoadRewardAd afterwards, so reloading works as before. OnVideoError reports fail with its existing message, "ADSDK - 视频播放错误", unless a reward has already been verified. In that case it only logs and leaves the close to grant success. A verified reward should not be taken back by a playback hiccup near the end, and the player has already earned it.

I considered simply adding an else branch to OnAdClose that calls fail. That would make the double report worse. After OnVideoError, the close would call fail a second time with a different message. The cleared-callback approach covers both problems with one rule.

For analytics, I add an event ID next to the existing ones. OnAdClose sends it through TalkingDataGAOnEvent with the stored `talkingDataKey` when it is about to report a close without a reward. TalkingDataGAOnEvent with a null dictionary sends a labelled event when the key is non-empty and a bare event when it is empty, which matches how ADClick is sent from ShowRewardAd. The event is sent only while `fail` is still set. A close that follows a playback error therefore does not count as a skip, and neither does a close after the callbacks were already consumed. Adding a new event ID does not change any existing event. PassGame, PlayerLevelUp, ADClick and ADRewardVerify are still sent exactly as before.

Here are two concrete cases. First, the player taps the double-reward button, watches a few seconds and closes, and the SDK reports OnRewardVerify(false, …) or nothing at all. Under the current lines, `rewardVerify` is false at close, nothing is invoked and the next ad is requested. Under the new lines, the fail callback receives "ADSDK - 未获得奖励", the skip event is tracked with the caller's key, the callbacks are cleared and the next ad is requested. Second, the reward is verified true and then OnVideoError fires before the close. Today the caller first gets fail("ADSDK - 视频播放错误") and then success. With the change, OnVideoError only logs, and the close invokes success once.

The remaining order of events keeps the same result. With playback error and no verification, the caller gets fail("ADSDK - 视频播放错误") exactly once, as today. The close then finds `fail` null, so it neither tracks the skip event nor calls anything again. With a normal rewarded close, the caller gets success once, as today, and the flag is reset as it already was.

Several comments become false and need mending. The header says closing runs success only if the flag is set, and it needs to say that fail runs otherwise and that each ad reports one outcome. The comment in OnRewardVerify says a false value makes OnAdClose skip success, but now it makes OnAdClose report fail. The comment in ShowRewardAd says the listener reads the callbacks when the ad closes or errors, which stays true, but it should also say that they are cleared once an outcome is reported. ShowRewardAd's own early-return path, which calls fail when no ad is loaded, is untouched.

Callers keep compiling unchanged, because ShowRewardAd's signature, the public fields and the existing event constants stay as they are. The only behaviour callers notice is that fail now also arrives when an ad is closed without a reward, and that a verified reward followed by an error yields success alone. Any fail handler written for the "no ad loaded" or playback-error cases should already handle a message. It is probably worth checking that the double-reward panel's fail handler does not show an error popup that reads badly for a deliberate skip.

A test with a fake interaction sequence should pin down a few sequences. Close alone must call fail once with "ADSDK - 未获得奖励" and track the skip event. Verify(true) then close must call success once. Error then close must call fail once with the error message and track no skip event. Verify(true), then error, then close must call success once and fail never. After any of these, `success`, `fail` and `rewardVerify` must be null, null and false.

@@ -3,8 +3,9 @@
  * CsjInit starts the SDK; its callback creates the ad loader and requests the first ad, and the
  * load listener stores the ready ad on the singleton. ShowRewardAd keeps the caller's callbacks on
  * the singleton for the interaction listener to use later. A reward verification sets a flag, and
- * closing the ad runs success only if that flag is set, then requests the next ad. The singleton
- * holds one ad and one set of callbacks at a time.
+ * closing the ad runs success if that flag is set and fail otherwise, then requests the next ad.
+ * Each shown ad reports exactly one outcome; the callbacks are cleared once it is reported. The
+ * singleton holds one ad and one set of callbacks at a time.
  */
 using ByteDance.Union;
 using UnityEngine;
@@ -37,6 +38,9 @@
     public static string AD_GodHelp_Show = "AD_GodHelp_Show";
     public static string AD_GodHelp = "AD_GodHelp";
 
+    // Sent when a shown ad is closed without a verified reward.
+    public static string AD_Skip = "AD_Skip";
+
     public RewardVideoAd rewardVideoAd;
 
     public Action success;
@@ -48,6 +52,26 @@
     public Dictionary<string, object> talkingDataDic;
 
     public bool rewardVerify = false;
+
+    /// <summary>
+    /// Reports the outcome of the ad being shown exactly once: success when rewarded, fail with
+    /// the given message otherwise. The callbacks and the reward flag are cleared before either
+    /// callback runs, so a later error or close for the same ad reports nothing more, and
+    /// callbacks stored by a new ShowRewardAd call from inside the callback are kept.
+    /// </summary>
+    private void FinishRewardAd(bool rewarded, string message)
+    {
+        Action onSuccess = success;
+        Action<string> onFail = fail;
+        success = null;
+        fail = null;
+        rewardVerify = false;
+
+        if (rewarded)
+            onSuccess?.Invoke();
+        else
+            onFail?.Invoke(message);
+    }
 
 
     public void CsjInit()
@@ -106,11 +130,18 @@
         {
             Debug.Log("ADSDK - 广告关闭");
             // Success runs when the ad closes, not at verification, and only if OnRewardVerify
-            // reported true; resetting the flag keeps it from carrying over to the next ad.
+            // reported true; otherwise fail runs, so a player who skips or leaves early still
+            // gets an answer. If OnVideoError already reported, the callbacks are cleared and
+            // nothing runs again. FinishRewardAd resets the flag for the next ad.
             if (Instance.rewardVerify)
             {
-                Instance.success?.Invoke();
-                Instance.rewardVerify = false;
+                Instance.FinishRewardAd(true, null);
+            }
+            else
+            {
+                if (Instance.fail != null)
+                    Instance.TalkingDataGAOnEvent(AD_Skip, null, Instance.talkingDataKey);
+                Instance.FinishRewardAd(false, "ADSDK - 未获得奖励");
             }
             // Cleared before reloading, so LoadRewardAd has nothing to dispose and ShowRewardAd
             // refuses until the next load arrives.
@@ -129,13 +160,20 @@
 
         public void OnVideoError()
         {
-            Instance.fail?.Invoke("ADSDK - 视频播放错误");
+            // A reward already verified is still granted when the ad closes; otherwise the error
+            // is the outcome and the close that follows reports nothing more.
+            if (Instance.rewardVerify)
+            {
+                Debug.Log("ADSDK - 视频播放错误");
+                return;
+            }
+            Instance.FinishRewardAd(false, "ADSDK - 视频播放错误");
         }
 
         public void OnRewardVerify(bool rewardVerify, int rewardAmount, string rewardName)
         {
             Debug.Log($"ADSDK - 奖励发放有效-{rewardName}-{rewardVerify}-{rewardAmount}");
-            // Stores the SDK's verdict; a false value makes OnAdClose skip success.
+            // Stores the SDK's verdict; a false value makes OnAdClose report fail instead of success.
             Instance.rewardVerify = rewardVerify;
 
             Instance.TalkingDataGAOnEvent(ADRewardVerify, Instance.talkingDataDic, Instance.talkingDataKey);
@@ -205,7 +243,7 @@
         }
 
         // These overwrite any earlier callbacks; the listener reads them when the ad closes or
-        // errors.
+        // errors and clears them once the ad's outcome has been reported.
         this.success = success;
         this.fail = fail;
         this.talkingDataKey = talkingDataKey;
